Startup depends too heavily on the CS9010 controller. If the endpoint connects but the service never reports Ready, the wait has no end, and whatever awaits it stalls too. One failed connect gives up at once, even if the controller only needs another moment. In the background check, any controller or system update failure also cancels the application update check.

Please give a slow controller a few connect tries, put a limit on the wait for Ready that ends in a clear failure, and still check for application updates when the system update part fails.

The weak point is the end of `WaitForControllerForUpdatesAsync`. After the connect succeeds, it loops while `cs9010Service.ConnectionState` is not `Cs9010ConnectionState.Ready`, sleeping 10 ms per turn, with no timeout and no cancellation. A service that connects but stops short of Ready keeps that loop alive for as long as the process runs.

This matters twice because the method serves two phases. `CheckStartupSystemUpdatesAsync` hands it to `StartupSystemUpdates.CheckAsync` as a callback, and `ContinueStartupAsync` is only reached after that check returns or throws. An endless wait does neither, so if the check awaits the callback, as it probably does, the rest of startup never begins. The catch that reports `(true, false)` is meant for a failed check, but a hang never reaches it.

The second phase is the background task. When the controller check is not completed, it calls the same method again. There a hang is quieter: the window is usable, but neither the system update plan nor the application update check ever happens, and nothing in the log explains why.

The connect step has the opposite fault: it is too impatient. There is one `ConnectAsync(1000)`, and any exception is logged and rethrown. On a machine where panel and controller get power together, the panel can plausibly ask before the controller answers. A short pause and another try costs little there.

The third problem is how the background task groups its work. One try block holds the controller wait, the system plan, the kernel cleanup and the application update check. A connect that throws goes to the outer handler, which logs "Error in automatic update check" and ends everything. The application check is guarded by its own `CanProcessUpdate()` and does not use the plan, so I see no reason for it to fall with the controller. Whether `CanProcessUpdate()` itself looks at the controller still has to be checked; if it does, it can still return false and the check is skipped as it is now.

For the Ready wait I choose a deadline that ends in a `TimeoutException`. Returning normally at the deadline would be simpler, but then the caller would go on to plan a system update against a controller that is not ready. An exception fits what is already there, because a failed connect leaves the method the same way and the startup catch already turns it into "continue, controller check not completed". I set the limit at 30 seconds, which is generous for a handshake and still short enough for someone standing at the machine. The message carries the last state seen, which is the first thing one wants to know.

Take a service that connects and then stays in some state other than Ready. Under the present lines the condition is true on every pass and the method never returns. Under the new lines the loop reads the state, compares the elapsed time with 30 seconds, and on the first pass at or beyond it throws. A service that becomes Ready after two seconds returns at about two seconds in both cases, since the poll interval stays at 10 ms. The state is tested before the deadline, so one that turns Ready during the last sleep still counts as a success.

For the connect I allow three attempts with one second between them. Say the first attempt throws and the second succeeds. Today the method ends with the first exception; afterwards it logs that failure, pauses, connects, and goes on to the Ready wait. If all three throw, the third exception reaches the caller with its own type, because the exception filter only takes failures that have an attempt left. The visible difference is that a truly absent controller is reported later, by two pauses and two further attempts.

A deadline creates a case that hardly arises today: a second call while the endpoint is already connected. The startup phase can time out on Ready, after which the background task calls the method again. Calling `ConnectAsync` on an open endpoint probably fails, and that would spoil the useful case where the controller becomes Ready a little late. So I remember a successful connect in a field and let a later call go straight to the Ready wait with a fresh 30 seconds.

That field has a cost. If the link drops between the two calls, the second one does not reconnect; it waits, times out, and the system update part is skipped for this run. I accept that, because the result is bounded and logged, and the application check still follows. Asking the endpoint whether it is open would be more exact, but I do not know that it offers such a property and will not rely on one.

For the background task I split the single try into two that follow each other. The first covers the controller wait, the plan, the dialog and the kernel cleanup; its handler logs a warning and lets the task go on. The second covers only the application update check and keeps the existing warning text. The order stays, so a system update dialog is still closed before the application check starts. Cleanup also remains behind a plan that was actually obtained, so a missing controller does not trigger it. `IUpdateManager` is resolved once in each block, the way the startup check already resolves it for itself, so a failure to resolve it stays inside a handler too.

I considered wrapping only the controller wait and carrying a ready flag into the plan step. That would leave a plan that throws still cancelling the application check, which is the same defect through a different door. Two blocks treat every system update failure alike.

Nothing changes for callers. `CheckStartupSystemUpdatesAsync` keeps its signature, so the discarded call in the application's initialisation compiles and behaves as before, and `WaitForControllerForUpdatesAsync` still takes no arguments and returns a `Task`, so it still fits as the callback. What needs checking is how `StartupSystemUpdates.CheckAsync` treats an exception from that callback: if it lets it through, the existing catch handles it, and if it handles it itself, its own result decides. Several comments describe the endless poll or the shared handler, and they have to be rewritten with the behaviour.

Tests should pin four things. A service that never becomes Ready makes the wait throw `TimeoutException`, and startup continues. A connect that fails once and then succeeds leads to the Ready wait, while three failures surface the last exception. A second call after a successful connect does not connect again. And when the controller part throws in the background, `CheckForUpdates` is still called if `CanProcessUpdate()` allows it. The limits are fixed values, so the first of these takes its full 30 seconds unless the test shortens the wait some other way.

@@ -5,8 +5,9 @@
  * reloads the most recently used tube and navigates to a start page chosen from user settings. It
  * then either shows a preview dialog or starts a background task that plans system updates, runs
  * kernel cleanup or checks for application updates. WaitForControllerForUpdatesAsync serves both
- * phases: it configures the CS9010 service from stored settings, connects the endpoint and waits
- * until the service reports Ready.
+ * phases: it configures the CS9010 service from stored settings, connects the endpoint with a few
+ * attempts and waits a limited time for the service to report Ready. A controller that stays away
+ * ends in an exception, so startup goes on and the application update check still runs.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,31 @@
     public partial class App : Application
     {       
         /// <summary>
+        /// How many times one call tries to connect the CS9010 endpoint before it gives up.
+        /// </summary>
+        private const int ControllerConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between two connect attempts.
+        /// </summary>
+        private static readonly TimeSpan ControllerConnectRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time a connected controller may take to report Ready.
+        /// </summary>
+        private static readonly TimeSpan ControllerReadyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two looks at the connection state.
+        /// </summary>
+        private static readonly TimeSpan ControllerReadyPollInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// True once a connect of the CS9010 endpoint has succeeded in this run.
+        /// </summary>
+        private bool _controllerEndpointConnected;
+
+        /// <summary>
         /// Runs the system update check on the UI thread, then the rest of the startup.
         /// </summary>
         private async Task CheckStartupSystemUpdatesAsync(
@@ -51,8 +77,9 @@
             try
             {
                 // The update check receives WaitForControllerForUpdatesAsync as a callback, so it
-                // can bring up the controller itself. The second tuple field it returns is read
-                // later to decide whether the background update task must call that method again.
+                // can bring up the controller itself. The callback throws when the controller does
+                // not connect or does not become Ready in time. The second tuple field returned is
+                // read later to decide whether the background update task must call it again.
                 startupSystemCheck.TrySetResult(await Dispatcher.UIThread.InvokeAsync(() => StartupSystemUpdates.CheckAsync(mainVm,
                     _serviceProvider.GetRequiredService<IUpdateManager>(),
                     () => _serviceProvider.GetRequiredService<IFactory<SystemUpdateDialogVm>>().Create(),
@@ -62,7 +89,8 @@
             {
                 _logger?.LogError(ex, "Startup system update check failed");
                 // A failed check still lets startup continue but reports the controller check as
-                // not completed, so the background update task connects the controller itself.
+                // not completed, so the background update task tries the controller once more. A
+                // controller that was too slow for the check above gets its second chance there.
                 startupSystemCheck.TrySetResult((true, false));
             }
 
@@ -189,7 +217,8 @@
                 else
                 {
                     // The task is discarded and startup does not wait for it, which is why
-                    // everything inside is wrapped in its own try/catch.
+                    // everything inside is wrapped in try/catch. System and application updates
+                    // have one block each, so a failure in the first does not cancel the second.
                     _ = Task.Run(async () =>
                     {
                         try
@@ -198,8 +227,9 @@
                             // Wait for controller connection before checking for updates
                             if (!startupCheck.controllerCheckCompleted)
                             {
-                                // This connects the controller here only when the startup update
-                                // check did not complete its controller check.
+                                // This brings up the controller here only when the startup update
+                                // check did not complete its controller check. If it throws, no
+                                // plan is requested and the handler of this block takes over.
                                 await WaitForControllerForUpdatesAsync();
                             }
                             
@@ -235,11 +265,23 @@
                                     _logger?.LogWarning(ex, "Kernel cleanup invocation failed (non-fatal)");
                                 }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A controller that stays away or a plan that fails only costs the
+                            // system update part. Application updates are checked regardless.
+                            _logger?.LogWarning(ex, "System update check failed, continuing with application updates");
+                        }
+
+                        try
+                        {
+                            var updateManager = _serviceProvider.GetRequiredService<IUpdateManager>();
 
                             // Check for application updates
                             if (updateManager.CanProcessUpdate())
                             {
-                                // This check runs whichever system update branch was taken above.
+                                // This check runs whichever system update branch was taken above,
+                                // and also when the system update part failed.
                                 var update = await updateManager.CheckForUpdates();
                                 // A null result means no application update is offered and no
                                 // dialog is shown.
@@ -262,9 +304,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception not caught by an inner handler, including a failed
-                            // controller connect, ends the background task here, and the remaining
-                            // update steps are skipped.
+                            // Only failures of the application update check arrive here. It is the
+                            // last step, so nothing else is skipped.
                             _logger?.LogWarning(ex, "Error in automatic update check");
                         }
                     });
@@ -273,7 +314,8 @@
         }
         /// <summary>
         /// Applies clock, brightness, gain map, pump and spindle settings, then connects the CS9010
-        /// endpoint. It throws if no gain map exists or if the connect fails.
+        /// endpoint and waits for Ready. It throws if no gain map exists, if every connect attempt
+        /// fails or if the service does not report Ready in time.
         /// </summary>
         private async Task WaitForControllerForUpdatesAsync()
         {
@@ -333,13 +375,53 @@
             cs9010Service.AssignPumpSettings(pumpSettings);
             cs9010Service.AssignSpindleEncoderSettings(spindleSettings);
 
+            await EnsureControllerConnectedAsync();
+            await WaitForControllerReadyAsync(cs9010Service);
+        }
+
+        /// <summary>
+        /// Connects the CS9010 endpoint and tries again after a pause when an attempt fails. The
+        /// exception of the last attempt reaches the caller.
+        /// </summary>
+        private async Task EnsureControllerConnectedAsync()
+        {
+            // The startup check may have connected the endpoint and then timed out waiting for
+            // Ready. The background task must not connect a second time in that case.
+            if (_controllerEndpointConnected)
+            {
+                _logger.LogInformation("CS9010 endpoint is already connected, only waiting for Ready");
+                return;
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ConnectControllerOnceAsync();
+                    return;
+                }
+                catch (Exception) when (attempt < ControllerConnectAttempts)
+                {
+                    // The failure itself has been logged by the attempt.
+                    _logger.LogInformation("Retrying CS9010 endpoint after failed attempt {Attempt} of {MaxAttempts}",
+                        attempt, ControllerConnectAttempts);
+                    await Task.Delay(ControllerConnectRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single connect attempt and logs how long it took.
+        /// </summary>
+        private async Task ConnectControllerOnceAsync()
+        {
             _logger.LogInformation("Connecting to CS9010 endpoint: {EndpointType}", _endpoint?.GetType().Name);
             var connectStopwatch = Stopwatch.StartNew();
 
             try
             {
                 // A connect failure is logged with the elapsed time and rethrown, so the caller
-                // sees it and the Ready wait below never starts.
+                // can decide whether another attempt follows.
                 await _endpoint!.ConnectAsync(1000);
                 
                 connectStopwatch.Stop();
@@ -352,13 +434,34 @@
                 throw;
             }
             
-            // Polls every 10 ms with no timeout or cancellation. The method returns only once the
-            // service reaches Cs9010ConnectionState.Ready, and the caller's update check
-            // waits until then.
-            while (cs9010Service.ConnectionState != Cs9010ConnectionState.Ready)
-            {
-                await Task.Delay(10);
-            }
+            // Reached only when the connect did not throw.
+            _controllerEndpointConnected = true;
+        }
+
+        /// <summary>
+        /// Waits until the service reports Ready. It throws a <see cref="TimeoutException"/> that
+        /// names the last seen state when this takes longer than the allowed time.
+        /// </summary>
+        private async Task WaitForControllerReadyAsync(Cs9010Service cs9010Service)
+        {
+            var readyStopwatch = Stopwatch.StartNew();
+            var state = cs9010Service.ConnectionState;
+
+            // The state is tested before the deadline, so a service that becomes Ready during the
+            // last pause still counts as ready.
+            while (state != Cs9010ConnectionState.Ready)
+            {
+                if (readyStopwatch.Elapsed >= ControllerReadyTimeout)
+                {
+                    throw new TimeoutException(
+                        $"CS9010 service did not report Ready within {ControllerReadyTimeout.TotalSeconds:0}s, last state: {state}");
+                }
+
+                await Task.Delay(ControllerReadyPollInterval);
+                state = cs9010Service.ConnectionState;
+            }
+
+            _logger.LogInformation("CS9010 service ready after {ElapsedMs}ms", readyStopwatch.ElapsedMilliseconds);
         }
     }
 }
